On the main menu, clicking a second button during the one-second wait after the first replaces the choice already made. PLAY followed quickly by GARAGE opens the garage, CREDITS followed by PLAY sends the buttons away and then starts the game, and repeated clicks on one button keep pushing the wait back and replay the effects. The first click should win. Until its action has finished, further clicks on PLAY, GARAGE or CREDITS should do nothing at all: no sound, no shaking, no movement, no change of destination. A single click must behave as it does today, including its one-second wait.

The three click handlers share one pattern. Each writes the name of its action into _nextAction, sets _timer to 1f, and plays its effects: a shake and an explosion sound for PLAY and GARAGE, a click sound and MoveNGUIButtonsDown for CREDITS. Nothing in any of them looks at what those two fields held before. There is only one slot for a pending action, and every click overwrites it unconditionally, so the last click wins and the wait starts over.

Take PLAY at time zero and GARAGE 0.6 seconds later. Under the present lines the first click stores "start game" with one second to go. The second finds about 0.4 seconds left, replaces the name with "start garage" and puts the full second back, so the garage opens roughly 1.6 seconds after the first click and the choice to play is lost. With the new check, the GARAGE click finds _timer still set and returns at once. The pending name stays "start game", the remaining 0.4 seconds run out as planned, and the GARAGE click adds no explosion of its own.

The CREDITS case looks worse on screen. If PLAY is clicked 0.4 seconds after CREDITS, the buttons are already on their way down, yet "roll credits" is overwritten and the player ends up in the game. Clicking CREDITS twice calls MoveNGUIButtonsDown a second time, which probably makes the slide start over. Under the new lines both follow-up clicks are refused before any sound or movement, and the credits come up one second after the first click.

The obvious alternative is to disable the buttons themselves for the duration. I prefer not to. A disabled button probably changes its look, which would spoil the shake that PLAY and GARAGE are meant to show, and every path that ends an action would have to enable the buttons again. The handlers are also public, so a refusal inside them holds however they are reached. A separate boolean lock has the same weakness of needing a matching release, whereas _timer and _nextAction already describe whether something is under way.

So I put the decision and the two assignments in one private method, TryQueueAction, which returns false when the click must be ignored. Each handler asks it first and leaves if the answer is no. That order matters most in the credits handler, where the click sound currently plays before the fields are set; the sound has to come after the check, or a refused click would still be audible. For an accepted click, the stored name, the 1f wait and the effects are the same as now.

Checking _timer alone is not quite enough. Once the countdown ends and a scene change begins, the timer is no longer pending, but the menu may stay on screen for a moment if the change is animated. A click in that moment would queue another action on top of the one in progress. That is why the method also refuses while _nextAction is "start game" or "start garage". "roll credits" needs no such entry as long as the credits keep the same timer running while they roll, which the comment states and which I have to confirm against the code that rolls them.

The second condition carries one obligation: _nextAction must not still hold a scene-starting name when the player comes back to the menu, or the buttons would stay dead. The menu probably sets its own opening action each time it is activated, which would clear this, but it is worth checking by returning from both the level selection and the garage. After the credits are dismissed, the menu must likewise accept clicks again.

Tests should pin down the pairs. PLAY then GARAGE within the second leads to the level selection, and the reverse order to the garage. CREDITS then PLAY shows the credits. PLAY twice, 0.6 seconds apart, still starts after one second and not 1.6, with the handler's sound played once. Last, each button clicked once on an idle menu should do what it does now.

@@ -310,42 +310,63 @@
 
 
 	/// <summary>
-	/// Called when the [PLAY] button is clicked.
+	/// Called when the [PLAY] button is clicked, ignored while another action is underway.
 	/// </summary>
 	public void OnPlayButtonClicked()
 	{
-        _nextAction = "start game";
-        _timer = 1f;
+		if (!TryQueueAction("start game"))
+			return;
 
 		StartButtonShake();
 		AudioManager.Play(AudioManager.SFX.MENU_EXPLOSION, 0.5f);
 	}
 
     /// <summary>
-    /// Called when the [GARAGE] button is clicked.
+    /// Called when the [GARAGE] button is clicked, ignored while another action is underway.
     /// </summary>
     public void OnGarageButtonClicked()
     {
-        _nextAction = "start garage";
-        _timer = 1f;
+		if (!TryQueueAction("start garage"))
+			return;
 
 		StartButtonShake();
 		AudioManager.Play(AudioManager.SFX.MENU_EXPLOSION, 0.5f);
     }
     
 	/// <summary>
-	/// Called when the [CREDITS] button is clicked.
+	/// Called when the [CREDITS] button is clicked, ignored while another action is underway.
 	/// </summary>
 	public void OnCreditsButtonClicked()
 	{
+		if (!TryQueueAction("roll credits"))
+			return;
+
         AudioManager.Play(AudioManager.SFX.BUTTON_CLICK, 0.5f);
 		
-		_nextAction = "roll credits";
+		MoveNGUIButtonsDown();
+	}
+	
+	/// <summary>
+	/// Queue the action of a clicked menu button, to be performed once the timer hits 0.
+	/// </summary>
+	/// <param name="action">Action to queue.</param>
+	/// <returns>Whether or not the action was queued. If not, the click has to be ignored.</returns>
+	private bool TryQueueAction(string action)
+	{
+		// An earlier action is still counting down, this includes the credits while they roll.
+		if (_timer != null)
+			return false;
+
+		// The timer has run out, but the scene is already being changed.
+		if (_nextAction == "start game" || _nextAction == "start garage")
+			return false;
+
+		_nextAction = action;
 		_timer = 1f;
-		
-		MoveNGUIButtonsDown();
-	}
-	
+
+		return true;
+	}
+
 	/// <summary>
 	/// Start the game.
 	/// </summary>
